GetContacts builds its result three different ways. Cache hits and failed fetches copy the cache, but a successful fetch returns the service reply itself, with separate bookkeeping for the signed-in user. The two paths disagree. On a first load, when the signed-in user is not cached yet, GetContacts(true) still returns them. If the reply lists an id twice, the list shows that user twice while Count reports them once. Every path should return what the cache holds, with the signed-in user reliably left out when asked. The freshness test on the deadline is also written out twice.

GetContacts has three exits that should mean the same thing. Inside the deadline it copies the cache under Sync, looking up the signed-in user with TryGetValue into me, and takes the dictionary values as users. When the service reply is not successful it does exactly the same copy again. When the reply succeeds it rebuilds the cache, then hands back response.Users itself rather than a copy of the cache. At the end one shared line filters the signed-in user out, but only when withoutSelf is set and me is not null.

The trouble is that me means different things on different paths. On the success path me is read before the cache is rebuilt. If the signed-in user was not cached yet, me stays null, the reply's entry for them goes into the cache, and the final filter is skipped. A GetContacts(true) on a cold cache therefore returns the signed-in user, against what the flag asks. The re-add branch has the opposite twist: it sets me to null on purpose so the filter does not run, and picks response.Users or a cache copy by hand depending on withoutSelf. Both rules are correct only by careful reasoning, and they sit far apart from the filter they steer.

The second gap comes from returning response.Users directly. The cache is a dictionary keyed by id, so a reply that lists the same id twice gives one cache entry but two array entries. Count reads UserCache.Count. The main form probably sizes its contacts view from Count and fills it from GetContacts(true), so the two can disagree.

I want one helper that copies the cache while Sync is held, and every path should go through it. SnapshotUsers(withoutSelf) takes the values into a fresh array. When withoutSelf is set and the signed-in user is cached, it filters with me.IsDifferentRef, the predicate the current code already uses. Because the helper looks up the signed-in user in the cache it is copying, the filter always matches what is in the array, whatever happened earlier on the path. The fresh-cache branch and the failure branch each shrink to one call. The success branch still reads me before the rebuild, because it needs it to put the signed-in user back when the reply omits them. After that it puts me back if it is missing and calls the same helper inside the same lock.

I also give the deadline comparison a name. `_nextCallOfContactsTime > DateTime.UtcNow.Ticks` appears in GetContacts and again in Count. A private IsCacheCurrent property reads better, and it keeps the two places from drifting apart. The property does not take the lock itself, because both call sites already hold Sync and the GetContacts site must advance the deadline in the same critical section. Its doc comment says it has to be read with Sync held. I leave Refresh alone; zeroing the field is a different operation and already clear.

I considered keeping response.Users as the result and only fixing the me lookup by reading it after the rebuild. That would fix the cold-cache case but keep the duplicate-id mismatch and the separate snapshot code, so it removes less and leaves the success path different from the other two. Sorting inside the helper was another option. I keep Array.Sort after the lock as it is today, so comparisons on names still happen outside Sync.

The re-add logic itself does not change. If me was cached and the reply lacks them, they go back into UserCache. The null-reset trick and the hand-picked result go away, because the snapshot already contains the re-added user and filters them when needed. When the reply does contain the signed-in user and they were cached before, the merge loop has already swapped the reply entry for the cached object. The cache then holds the very object the helper finds, so reference-based filtering still works.

Take a first example. The cache is empty and the reply lists A, B and the signed-in user S, with withoutSelf true. Today me is null, users is response.Users, and the result is A, B and S sorted by name. With the helper the cache holds A, B and S after the rebuild, the helper finds S by id and filters it, and the result is A and B. For a second example, the reply lists A twice and withoutSelf is false. Today the result is A, A while Count is 1. With the helper the result is the single cached A, and Count still says 1.

In the other cases the result is unchanged. Inside the deadline the result is the cached users, without the signed-in user when asked, as before. On a failed reply the old cache is returned and the deadline stays advanced. The order stays by UserNameComparer, since every array is still sorted before it is returned. Exceptions from the service call are still caught by the surrounding catch and turned into the empty array. The snapshot is always a new array, so sorting it in place never touches the dictionary. That was also true before, because both the copied values and the reply array were local.

One concurrency detail deserves a check. The success snapshot is taken inside the same lock that rebuilds the cache, so no UpdateUser or UpdateUserState can slip in between the rebuild and the copy. The result is exactly the state the merge left. The fresh and failure paths take their copy in a single locked step, as before. Because the helper only reads the dictionary, it is safe in all three places as long as the caller holds Sync. The doc comment says so, in the same way as for IsCacheCurrent.

Comments have to follow the code. The block about me becoming null and the final filter having to be skipped stops being true and goes. The comment on the return line about removing the signed-in user through me.IsDifferentRef moves into the helper's summary. A short note at the rebuild says the result is read back from the cache so it matches Count. The class header still describes the behaviour correctly.

A test should pin down the cold-cache case. Start with nothing cached, have the service return the signed-in user among others, and expect GetContacts(true) to omit them and GetContacts(false) to include them. A reply with a repeated id should give a result whose length equals Count. A reply missing the signed-in user should leave them cached and include them only for GetContacts(false).

@@ -211,23 +211,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the fetch deadline still lies ahead; read it with Sync held.
+		/// </summary>
+		private static bool IsCacheCurrent
+		{
+			get
+			{
+				return _nextCallOfContactsTime > DateTime.UtcNow.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// Copies the cached users into a new array; call it with Sync held. With withoutSelf the
+		/// cached entry of the signed-in user is removed through me.IsDifferentRef.
+		/// </summary>
+		[NotNull]
+		private static TorviviaUser[] SnapshotUsers( bool withoutSelf )
+		{
+			var users = UserCache.Values.ToArray( NullOrEmptyConversion.NoConversion );
+			TorviviaUser me;
+			return withoutSelf && UserCache.TryGetValue( LogonDialog.AuthenticatedUserId, out me ) ? Array.FindAll( users, me.IsDifferentRef ) : users;
+		}
+
 		[NotNull]
 		internal static TorviviaUser[] GetContacts( bool withoutSelf )
 		{
 			try
 			{
-				TorviviaUser me = null;
 				TorviviaUser[] users = null;
 				lock( Sync )
 				{
 					// Inside the deadline the cache is snapshotted; otherwise the deadline moves
 					// forward before the lock is released, so concurrent callers read the cache
 					// while this one fetches outside the lock.
-					if( _nextCallOfContactsTime > DateTime.UtcNow.Ticks )
-					{
-						UserCache.TryGetValue( LogonDialog.AuthenticatedUserId, out me );
-						users = UserCache.Values.ToArray( NullOrEmptyConversion.NoConversion );
-					}
+					if( IsCacheCurrent )
+						users = SnapshotUsers( withoutSelf );
 					else
 						_nextCallOfContactsTime = DateTime.UtcNow.Ticks + NextCallOfContactsSpan;
 				}
@@ -239,10 +258,7 @@
 					if( response.Result != GetContactsResult.Successfully )
 					{
 						lock( Sync )
-						{
-							UserCache.TryGetValue( LogonDialog.AuthenticatedUserId, out me );
-							users = UserCache.Values.ToArray( NullOrEmptyConversion.NoConversion );
-						}
+							users = SnapshotUsers( withoutSelf );
 					}
 					else
 					{
@@ -255,6 +271,7 @@
 
 						lock( Sync )
 						{
+							TorviviaUser me;
 							UserCache.TryGetValue( LogonDialog.AuthenticatedUserId, out me );
 
 							// Merge state from actual contacts.
@@ -271,25 +288,20 @@
 							foreach( var user in response.Users )
 								UserCache[user.Id] = user;
 
-							// If the reply omits the signed-in user, they are re-added. me becomes
-							// null because response.Users already lacks them, so the final filter
-							// must not run.
+							// If the reply omits the signed-in user, they are re-added.
 							if( me != null &&
 								!UserCache.ContainsKey( me.Id ) )
-							{
 								UserCache[me.Id] = me;
-								me = null;
-								users = withoutSelf ? response.Users : UserCache.Values.ToArray( NullOrEmptyConversion.NoConversion );
-							}
-							else
-								users = response.Users;
+
+							// The result is read back from the rebuilt cache, so it holds each id
+							// once and matches what Count reports.
+							users = SnapshotUsers( withoutSelf );
 						}
 					}
 				}
+				// Snapshots are fresh arrays, so sorting them leaves the cache untouched.
 				Array.Sort( users, TorviviaContent.UserNameComparer );
-				// With withoutSelf, the signed-in user's entry is removed through
-				// me.IsDifferentRef.
-				return withoutSelf && me != null ? Array.FindAll( users, me.IsDifferentRef ) : users;
+				return users;
 			}
 			catch
 			{
@@ -368,7 +380,7 @@
 				// through GetContacts and then counts, so a failed fetch still yields the old
 				// count.
 				lock( Sync )
-					if( _nextCallOfContactsTime > DateTime.UtcNow.Ticks )
+					if( IsCacheCurrent )
 						return UserCache.Count;
 				GetContacts( false );
 				lock( Sync )
